When a discount structure holds entries for both a product and its parent, the row's rates today come from whichever entry has the larger slab or the newer date. A rate agreed for one product is therefore silently overridden by a broader one for its parent. An entry that names the row's own product should win over the parent's, with or without quantity slabs. The parent's entries should apply only when no entry of the product's own qualifies for the header date and, with slabs, the row quantity. Rows with no qualifying entry still get zero rates.

Both calculation paths treat an entry that names the row's product and an entry that names its parent as equals. The last filter in each chain accepts an ItemId equal to either productId.Id or productId.ParentId, and then lst[0] supplies DiscRate and AddlDiscRate. By that point nothing remembers which of the two ids matched, so the winner is decided purely by the sort that ran earlier.

In the date-only path that sort is EffectiveFrom descending. Take a product with Id 20 and ParentId 5. Its own entry takes effect on 1 January with a DiscRate of 12, and the parent's entry takes effect on 1 June with a DiscRate of 5. For a header dated 10 July both pass the date filter, the June entry comes first, and the row gets 5. The rate set for product 20 itself is ignored only because someone revised the parent's later.

The slab path has the same fault with a different trigger. There the later sort on Qty dominates, so the largest slab at or below the row quantity comes first whoever it belongs to. If product 20 has its own slab of 10 at 12 and the parent has a slab of 50 at 5, a row quantity of 60 leaves both and picks the 50, giving 5 again. Here even the dates do not matter; a bigger slab on the parent is enough.

I want the specific entry to beat the general one, which is the usual reason for keeping entries at both levels. So I first narrow by date, and by quantity where slabs apply, and then choose the item level: all the surviving entries for the product itself if there are any, otherwise the surviving entries for the parent. Inside the chosen level the existing order still decides, so the largest slab or the newest date keeps its meaning. With the new lines both examples give 12.

The order of those two steps matters. If I picked the level before looking at date and quantity, a product whose own entry only starts next month would be cut off from its parent's current rate and drop to zero. The same would happen to a product with a single slab of 50 when the row quantity is 30 and the parent has a slab of 10. Today that row gets the parent's slab of 10, and I see no reason to take it away. Choosing the level among entries that already qualify keeps that result.

There is a cheaper-looking alternative: a further stable OrderByDescending on whether ItemId equals the product's id, placed after the existing sorts. It would give the same first entry. I prefer not to do it, because the slab path already stacks two sorts where the last one is the strongest, and a third would make the precedence harder to read. It would also have to be repeated in both paths, and a rule written twice is one that can drift. A small shared selection step states the rule once, in words close to how a user would say it.

Once selection is shared, the tail of each path is identical: write both rates of the first entry, or write zero to both. I fold that into one place too, so the two paths differ only in how they filter and rank. The branch for a structure with no entries writes the same two zeros, so it uses the same clearing step. What reaches the row there is unchanged: DiscRate and AddlDiscRate are each set to 0m.

The selection may scan its input twice, once for the product and once for the parent, so I turn the filtered sequence into a list before passing it on. Otherwise the sort and the header date lookup inside the filter would run again for every row that falls back to the parent. Where keeps the sequence's order, so taking a subset of the ranked list does not disturb the ranking. The null checks on the query and on the list also go, since neither Where nor ToList returns null.

Some edge cases settle themselves. When the product and the parent have entries with the same effective date in the date-only path, the present winner is whichever comes first in the structure's list; now it is always the product's own. If a product's own entry carries a rate of zero, that zero wins over a parent's non-zero rate, which I think is right, since it is how one product can be excluded from a broader discount. When the product and its parent share an id, both scans would match the same entries and the answer is the same as before.

The public entry point keeps its name and parameters. The transaction helper that calls CalucateDiscStrutrureByRowData passes just the row and the header, so it needs no change. What it will notice is different rates on rows where both levels qualify and the parent used to come out ahead. A row on an older document would probably pick up the new rate if it is recalculated, which follows from the request, but it deserves a mention to whoever releases this. The date-only path still writes nothing unless the product id and quantity are both positive.

Several comments describe the old rule and have to move with it. The summary at the top says that both paths keep entries naming the product or its parent, without any preference. The remark on QtyBase says that only dates decide when it is zero, which stops being accurate once the item level counts as well. The slab example with 10, 50 and 100 holds only when all three slabs name the same item, so it should say so. The date-only comment also mentions lst[0], a variable that disappears.

Tests should pin the two examples above, one per path, each expecting 12 for product 20. Beside them I want the fallback cases: an own entry dated after the header, and an own slab of 50 against a row quantity of 30, both expecting the parent's rates. A case where neither level qualifies should expect zero in both fields, starting from a row that already holds non-zero rates. Each of these should check AddlDiscRate along with DiscRate, so that the pair is always seen to come from the same entry.

@@ -3,8 +3,8 @@
  * master entries of the structure chosen on the header. CalucateDiscStrutrureByRowData filters the
  * session's cached entries by that structure id and picks the quantity-slab path or the date-only
  * path by the first entry's QtyBase. Both paths keep entries effective on or before the header
- * date that name the row's product or its parent, then copy the rates of the first entry left, or
- * zero when none is left.
+ * date, take those that name the row's product or, failing any, those that name its parent, then
+ * copy the rates of the first entry left, or zero when none is left.
  */
 using GarlaRex.Helpers;
 using TalleTor.Constants;
@@ -29,7 +29,8 @@
             if (filterList != null && filterList.Count > 0)
             {
                 // The first entry's QtyBase decides the mode for the whole structure: zero means
-                // only dates decide, any other value means quantity slabs also apply.
+                // dates alone rank an item's entries, any other value means quantity slabs also
+                // apply.
                 if (filterList[0].QtyBase == 0)
                 {
                     CalucateDiscStructure(rowdata, filterList, headerData);
@@ -42,9 +43,22 @@
             else
             {
                 // A structure with no entries clears both rates to zero.
-                rowdata.AssignKeyValue(FColumnNames.DiscRate.ToString(), 0m);
-                rowdata.AssignKeyValue(FDMSColumnNames.AddlDiscRate.ToString(), 0m);
+                ClearRates(rowdata);
             }
+        }
+
+        // Narrows entries that already qualify by date (and quantity) to one item level. Entries
+        // naming the product itself win over its parent's, whatever their slab or date; the
+        // parent's are used only when the product has none left. The incoming order is kept.
+        private static List<DiscStructureMstData> SelectEntriesForProduct(List<DiscStructureMstData> rankedList,
+            CommonMstData productId)
+        {
+            List<DiscStructureMstData> ownList = rankedList.Where(rd => rd.ItemId.Equals(productId.Id)).ToList();
+            if (ownList.Count > 0)
+            {
+                return ownList;
+            }
+            return rankedList.Where(rd => rd.ItemId.Equals(productId.ParentId)).ToList();
         }
 
         private void CalucateDiscStructurebyQtyBase(TransDynamicData rowdata, List<DiscStructureMstData> filterList,
@@ -59,32 +73,37 @@
                 // Sorting by Qty after EffectiveFrom puts the largest slab first, and because
                 // LINQ's sort is stable, equal slabs keep the newer entry ahead. Example: slabs
                 // 10, 50 and 100 with a row quantity of 60 leave 50 and 10, and the 50 slab's
-                // rates are used.
-                var fliterByDate = filterList.OrderByDescending(rd => rd.EffectiveFrom)
+                // rates are used when all three name the same item.
+                List<DiscStructureMstData> rankedList = filterList.OrderByDescending(rd => rd.EffectiveFrom)
                     .OrderByDescending(rd => rd.Qty)
                     .Where(rd => rd.EffectiveFrom.Date <= headerData.GetDateTimeResultOfMember(FColumnNames.Date.ToString()))
                     .Where(rd => (decimal)rd.Qty <= qty)
-                    .Where(rd => rd.ItemId.Equals(productId.Id) 
-                    || rd.ItemId.Equals(productId.ParentId));
-                if (fliterByDate != null)
-                {
-                    List<DiscStructureMstData> lst = fliterByDate.ToList();
-                    if (lst != null && lst.Count > 0)
-                    {
-                        // Both rates of the chosen slab are written, zero included, so a rate
-                        // from an earlier slab does not linger on the row.
-                        rowdata.AssignKeyValue(FColumnNames.DiscRate.ToString(), lst[0].DiscRate);
-                        rowdata.AssignKeyValue(FDMSColumnNames.AddlDiscRate.ToString(), lst[0].AddlDiscRate);
-                    }
-                    else
-                    {
-                        // No slab at or below the quantity, or none effective by the header date,
-                        // gives zero rates.
-                        rowdata.AssignKeyValue(FColumnNames.DiscRate.ToString(), 0m);
-                        rowdata.AssignKeyValue(FDMSColumnNames.AddlDiscRate.ToString(), 0m);
-                    }
-                }
+                    .ToList();
+                // No slab at or below the quantity, or none effective by the header date, gives
+                // zero rates.
+                AssignRatesOfFirst(rowdata, SelectEntriesForProduct(rankedList, productId));
             }
+        }
+
+        // Both rates of the first entry are written, zero included, so a rate from an earlier
+        // entry does not linger on the row. An empty list gives zero rates.
+        private static void AssignRatesOfFirst(TransDynamicData rowdata, List<DiscStructureMstData> entries)
+        {
+            if (entries.Count > 0)
+            {
+                rowdata.AssignKeyValue(FColumnNames.DiscRate.ToString(), entries[0].DiscRate);
+                rowdata.AssignKeyValue(FDMSColumnNames.AddlDiscRate.ToString(), entries[0].AddlDiscRate);
+            }
+            else
+            {
+                ClearRates(rowdata);
+            }
+        }
+
+        private static void ClearRates(TransDynamicData rowdata)
+        {
+            rowdata.AssignKeyValue(FColumnNames.DiscRate.ToString(), 0m);
+            rowdata.AssignKeyValue(FDMSColumnNames.AddlDiscRate.ToString(), 0m);
         }
 
         private void CalucateDiscStructure(TransDynamicData rowdata, List<DiscStructureMstData> filterList,
@@ -94,26 +113,12 @@
             decimal qty = rowdata.GetDecimalResultOfMember(FColumnNames.Qty.ToString());
             if (productId.Id > 0 && qty > 0)
             {
-                // Newest effective date first, so lst[0] is the latest entry already in force on
-                // the header date.
-                var fliterByDate = filterList.OrderByDescending(rd => rd.EffectiveFrom)
+                // Newest effective date first, so the first entry of the selected item is its
+                // latest one already in force on the header date.
+                List<DiscStructureMstData> rankedList = filterList.OrderByDescending(rd => rd.EffectiveFrom)
                     .Where(rd => rd.EffectiveFrom.Date <= headerData.GetDateTimeResultOfMember(FColumnNames.Date.ToString()))
-                    .Where(rd => rd.ItemId.Equals(productId.Id) 
-                    || rd.ItemId.Equals(productId.ParentId));
-                if (fliterByDate != null)
-                {
-                    List<DiscStructureMstData> lst = fliterByDate.ToList();
-                    if (lst != null && lst.Count > 0)
-                    {
-                        rowdata.AssignKeyValue(FColumnNames.DiscRate.ToString(), lst[0].DiscRate);
-                        rowdata.AssignKeyValue(FDMSColumnNames.AddlDiscRate.ToString(), lst[0].AddlDiscRate);
-                    }
-                    else
-                    {
-                        rowdata.AssignKeyValue(FColumnNames.DiscRate.ToString(), 0m);
-                        rowdata.AssignKeyValue(FDMSColumnNames.AddlDiscRate.ToString(), 0m);
-                    }
-                }
+                    .ToList();
+                AssignRatesOfFirst(rowdata, SelectEntriesForProduct(rankedList, productId));
             }
         }
     }
